When a trigger fires, the verdict says only that net new shadow falls on a protected receptor. The evaluator collapses everything into one area, so a site with several protected layers never learns which park or school yard is affected, or by how much. We want the net-new shadow available per receptor layer, largest first and leaving out layers that receive none. Callers that evaluate triggers, singly or for a whole preset, should be able to have the affected layers named in the message. Callers that ask for nothing extra must keep today's totals, flags and texts.

NetNewShadowOnReceptors already does all the matching needed to say where the shadow lands. It resolves the receptor categories to a set of layer names, restricts casters to the layers marked AnalyzeGeometric, and then visits every receiver entry. At the moment of adding re.TotalArea it holds the receiver's name in n, and it throws that name away. All that leaves the method is one double.

Evaluate therefore has nothing specific to say. Its message is the trigger label followed by either the condition's description or the generic sentence about a protected receptor. Both texts are fixed before any geometry is computed, so neither can tell a reader which layer caused the finding. On a site with two or three protected layers, that is the first question anyone would ask.

Suppose a tower casts 30 on a layer called School Yard and 5 on Park, an annex casts 12 on School Yard, and both receivers match the condition. Today the method returns 47, and a trigger labelled Shadow study without a description yields "Shadow study is required: the proposal casts net new shadow on a protected receptor." With the breakdown, the total is still 47, NetNewShadowByReceptor gives School Yard at 42 and then Park at 5, and passing that list to Evaluate appends " (shadowed: School Yard, Park)" to the same sentence.

I don't want a second copy of the matching loop, because the total and the breakdown could then drift apart on what counts as a caster or a receptor. Instead the walk moves into a private iterator, ShadowsOnReceptors, which yields a name and an area for each matching entry. The total sums that sequence directly and does not add up the grouped figures. This keeps the additions in the same order as now, so the double comes out identical down to the last bit. The early exits that return 0 become an empty sequence, which still sums to 0.

The breakdown groups by layer name, since names are what the existing sets compare. Two layers sharing a name therefore pool into one entry, which is the best this data allows. Entries whose area is not above zero are dropped: if Park is a receptor but its only receiver entry has area 0, the total is 0, the breakdown is empty, and Evaluate still returns not required through its existing check. Naming a layer that receives nothing would be misleading. Sorting largest first puts the worst affected layer at the front, and equal areas keep the order in which they were met.

For the message I take the breakdown as an optional last parameter of Evaluate. The compliance notice, observer and sweep all call it with a trigger and a number, so those calls still compile and get the same text. The suffix is a parenthesis because the generic sentence ends in a full stop while a description may or may not, and a parenthesis reads acceptably after either. I leave the areas out of the text: rounding a tiny sliver would print it as zero beside a claim that it is shadowed, and the figures are in the list for any caller that wants to format them.

EvaluateAll gets the same option, keyed by trigger id like the areas it already takes. A trigger missing from that dictionary simply keeps its plain message. The flag still depends on the trigger's condition and the supplied area alone, so a breakdown can never make a trigger fire by itself.

Tests should pin down the example above: the total of 47, the two grouped entries in order, and the exact message with and without the breakdown. A receptor with zero area should be absent from the list, a caster that is not marked for geometric analysis should contribute to neither result, and EvaluateAll should name layers only for the triggers whose breakdown is supplied. It is also worth checking that an empty list produces the plain message without an empty parenthesis.

@@ -27,29 +27,54 @@
             IReadOnlyList<SsMassLayer>? layers,
             JsonElement? condition)
         {
-            if (areas is null || layers is null) return 0;
+            double sum = 0;
+            foreach (var (_, area) in ShadowsOnReceptors(areas, layers, condition))
+                sum += area;
+            return sum;
+        }
+
+        /// <summary>
+        /// The same shadow as <see cref="NetNewShadowOnReceptors"/>, broken down by receptor
+        /// layer name, largest area first. Receptors that receive no shadow are left out.
+        /// </summary>
+        public static IReadOnlyList<(string Receptor, double Area)> NetNewShadowByReceptor(
+            SsShadowAreas? areas,
+            IReadOnlyList<SsMassLayer>? layers,
+            JsonElement? condition)
+            => ShadowsOnReceptors(areas, layers, condition)
+                .GroupBy(s => s.Receptor)
+                .Select(g => (Receptor: g.Key, Area: g.Sum(s => s.Area)))
+                .Where(r => r.Area > 0)
+                .OrderByDescending(r => r.Area)
+                .ToList();
+
+        /// <summary>Each area an analysed caster layer casts on a designated receptor layer.</summary>
+        private static IEnumerable<(string Receptor, double Area)> ShadowsOnReceptors(
+            SsShadowAreas? areas,
+            IReadOnlyList<SsMassLayer>? layers,
+            JsonElement? condition)
+        {
+            if (areas is null || layers is null) yield break;
 
             var receptors = ReceptorKeys(condition);
-            if (receptors.Count == 0) return 0;
+            if (receptors.Count == 0) yield break;
 
             var receptorNames = new HashSet<string>(layers
                 .Where(l => !string.IsNullOrEmpty(l.Category) && receptors.Contains(l.Category!))
                 .Select(l => l.Name));
-            if (receptorNames.Count == 0) return 0;
+            if (receptorNames.Count == 0) yield break;
 
             var casterNames = new HashSet<string>(layers.Where(l => l.AnalyzeGeometric).Select(l => l.Name));
 
-            double sum = 0;
             foreach (var ca in areas.ByCasterLayer)
             {
                 if (ca.Caster is null || !casterNames.Contains(ca.Caster.Name)) continue;
                 foreach (var re in ca.ByReceiver)
                 {
                     if (re.Receiver?.Name is string n && receptorNames.Contains(n))
-                        sum += re.TotalArea;
+                        yield return (n, re.TotalArea);
                 }
             }
-            return sum;
         }
 
         /// <summary>
@@ -117,8 +142,13 @@
         /// Map a pre-computed net-new-shadow area (m²) cast on this trigger's receptors to its
         /// flag. Returns <see cref="Verdict.Required"/>=false when the condition is not
         /// machine-checkable or no net-new shadow falls on a protected receptor; true otherwise.
-        /// </summary>
-        public static Verdict Evaluate(SsStudyTrigger trigger, double netNewShadowAreaOnReceptor)
+        /// When <paramref name="shadowedReceptors"/> is supplied, the message also names those
+        /// layers in the given order; it never affects the flag.
+        /// </summary>
+        public static Verdict Evaluate(
+            SsStudyTrigger trigger,
+            double netNewShadowAreaOnReceptor,
+            IReadOnlyList<(string Receptor, double Area)>? shadowedReceptors = null)
         {
             if (!IsMachineCheckable(trigger))
                 return new Verdict(Required: false, Message: null);
@@ -130,6 +160,8 @@
             var message = description is null
                 ? $"{trigger.Label} is required: the proposal casts net new shadow on a protected receptor."
                 : $"{trigger.Label} is required: {description}";
+            if (shadowedReceptors is { Count: > 0 })
+                message += $" (shadowed: {string.Join(", ", shadowedReceptors.Select(r => r.Receptor))})";
             return new Verdict(Required: true, Message: message);
         }
 
@@ -159,17 +191,21 @@
         /// <paramref name="netNewShadowAreaByTriggerId"/> means no shadow is cast on that
         /// trigger's receptors — the verdict is inert, never a guessed firing. The result
         /// holds the triggers that are required, each with its message, in
-        /// <see cref="TriggersOf"/> order.
+        /// <see cref="TriggersOf"/> order. A trigger with an entry in
+        /// <paramref name="shadowedReceptorsByTriggerId"/> has those layers named in its message.
         /// </summary>
         public static IReadOnlyList<(SsStudyTrigger Trigger, string Message)> EvaluateAll(
             SsJurisdictionPreset? preset,
-            IReadOnlyDictionary<string, double> netNewShadowAreaByTriggerId)
+            IReadOnlyDictionary<string, double> netNewShadowAreaByTriggerId,
+            IReadOnlyDictionary<string, IReadOnlyList<(string Receptor, double Area)>>? shadowedReceptorsByTriggerId = null)
         {
             var results = new List<(SsStudyTrigger, string)>();
             foreach (var trigger in TriggersOf(preset))
             {
                 var area = netNewShadowAreaByTriggerId.TryGetValue(trigger.Id, out var a) ? a : 0;
-                var verdict = Evaluate(trigger, area);
+                IReadOnlyList<(string Receptor, double Area)>? receptors = null;
+                shadowedReceptorsByTriggerId?.TryGetValue(trigger.Id, out receptors);
+                var verdict = Evaluate(trigger, area, receptors);
                 if (verdict.Required) results.Add((trigger, verdict.Message!));
             }
             return results;
